ResetAllFields copies the same stock-field restore ten times, once for each variety row. Each copy looks up a numbered input field, turns its Image white and re-enables it. The activate On/Off pairs are also written out ten times. A fix to the restore, or a new row, means changing ten nearly identical copies and keeping them in step, and a slip in one of them is easy to miss. The reset should make each row's restore and each pair's toggle the same in one place. It must keep the same results and the same order, including where it stops when a child is missing.

Today the reset walks through ten blocks that differ only in the row number. Each block finds the child named Stok_N_Input_Field under stockN. It reads the Image colour into a copy, sets red to 1 and writes it back. It reads again, sets green and writes back, then does the same for blue. Last it enables the InputField on that child. The result is a white field that keeps its own alpha and accepts typing again. The ten activateOn/activateOff pairs are shown and hidden in the same long-hand way, twenty lines that differ only in a digit.

This is a weakness because the behaviour really is one rule applied ten times, but it is written as ten rules. If someone adjusts the restore, say to also restore alpha or to enable interactable differently, they have to remember all ten copies. Block 7 edited and block 8 forgotten would go unnoticed until a seller hits that row. The three separate read-modify-write steps per row also call GetComponent on the Image six times per row, sixty times per reset, for what is one colour assignment.

I want one method that restores a single stock row given its object and its number, and a loop in ResetAllFields that calls it for rows 1 to 10 in order. The activate pairs become two parallel arrays walked by one loop that shows the On object and hides the Off object at each index.

A list of the ten stock objects already suggests itself from the file. stokTextMultiple and its siblings are arrays, and the reset already loops over stokTextMultiple and the other text arrays by their lengths. The stock objects themselves are ten separate fields, and other code may refer to them by those names, so I keep the fields and build a local array from them at the top of the loop. The name of each child then follows from the index: "Stok_" + (s + 1) + "_Input_Field". Row 1 still looks up Stok_1_Input_Field under stock1, and row 10 still looks up Stok_10_Input_Field under stock10. Building the name from the number rather than passing ten string literals keeps the naming rule stated once.

I considered passing each row's Transform instead of the GameObject. That would mean evaluating stock1.transform through stock10.transform while building the array. If stock7 were unassigned, the reset would then throw before any row was restored, instead of after rows 1 to 6 as now. The array therefore holds the GameObjects themselves, and the helper asks for .transform only when it reaches that row. stock2 to stock10 are already passed to SetActive further down, so they are GameObjects. stock1 is probably one too, since it is used the same way. With that, an unassigned or missing entry fails at exactly the same row as today.

The same ordering argument applies to the activate pairs. Today the order is On1 shown, Off1 hidden, On2 shown and so on. A null at activateOff4 throws after pairs 1 to 3 and On4 are done. Building the two arrays cannot throw, because they only copy references. The loop then touches On and Off at each index in that same interleaved order, so a failure lands at the same call.

In the helper I read the Image once and change r, g and b on one copy before writing it back a single time. The three-step version writes and rereads between channels. That cannot give a different value, because the setter stores the colour it is given, so the end state is the same. Take a field at (0.8, 0.8, 0.8, 1), which is what a greyed-out disabled row might hold. Today it ends at (1, 1, 1, 1), and with the single assignment it also ends at (1, 1, 1, 1). Take a half-transparent tinted field at (1, 0.4, 0.4, 0.5). Both versions give (1, 1, 1, 0.5), because alpha is never touched. The InputField is still enabled only after the colour is written. I keep that order because the old comment called it out, and a listener reacting to enable may well look at the colour.

The error behaviour I am keeping deliberately. Transform.Find returns null when the child name does not match. The following GetComponent then throws, and the rest of the reset does not run. That was true in each of the ten blocks, and it is true in the helper, because I make no null check. Adding one would change what callers see. The reset is run from the upload path and from the tutorial generator, and a silent skip there could leave a greyed row looking reset. The same goes for a missing Image: accessing color on it throws just as the chained call did.

The comments need care. The long note about Color being a struct and about Find returning null belonged to the first block. It now describes the helper, so it moves onto the helper's summary with the same worked example. The line saying the restore "is repeated for each of rows 2 to 10" would become false once there is one loop, so it goes. The loop gets a short note that rows run from 1 to 10 and that a missing child stops the reset at the same row as before. The file header still says the reset restores the stock input fields to white and enabled, which stays true.

I make the helper protected virtual. The class declares its methods virtual throughout, so a subclass can override one row's restore. It does not need to be public, because nothing outside the class calls it and nothing in the program refers to it yet. Every existing public member keeps its name and signature. ResetAllFields is still a public virtual method with no arguments, so the calls from the upload code and from the tutorial generator compile and behave as before.

The row-hiding section below stays as it is. It also repeats five lines per row, but it hides different kinds of objects. Folding it in as well would turn this tidy-up into a much larger reshaping of the method without making this rule any clearer. Fields that other code reads, like takenImage, are not involved at all.

Edge cases are few. The stock array has exactly ten entries, matching the ten fields, so the loop bound is its Length rather than a written 10. The On and Off arrays are built side by side with ten entries each, and the loop runs over the On array's length. Since I write both lists in the same place with the same count, they cannot drift apart unless someone edits one and not the other right next to it. Row numbers are positive integers, so the string concatenation gives the same digits on every culture.

A test should reset a form whose ten stock fields start grey and disabled with assorted alpha values. It should then check that each Stok_N_Input_Field Image has r, g and b at 1 with its original alpha, and that each InputField is enabled. It should also check that every activateOn object is active and every activateOff object inactive afterwards. A second case should rename the child of one middle row. It then checks that the reset throws, that the rows before it are restored, and that the rows after it and the later parts of the reset are left untouched, as happens today.

@@ -79,154 +79,24 @@
 
 		// Each numbered pair goes back to its on state: the On object is shown and its Off
 		// counterpart is hidden.
-		activateOn1.SetActive ( true ) ;
-		activateOff1.SetActive ( false ) ;
-		activateOn2.SetActive ( true ) ;
-		activateOff2.SetActive ( false ) ;
-		activateOn3.SetActive ( true ) ;
-		activateOff3.SetActive ( false ) ;
-		activateOn4.SetActive ( true ) ;
-		activateOff4.SetActive ( false ) ;
-		activateOn5.SetActive ( true ) ;
-		activateOff5.SetActive ( false ) ;
-		activateOn6.SetActive ( true ) ;
-		activateOff6.SetActive ( false ) ;
-		activateOn7.SetActive ( true ) ;
-		activateOff7.SetActive ( false ) ;
-		activateOn8.SetActive ( true ) ;
-		activateOff8.SetActive ( false ) ;
-		activateOn9.SetActive ( true ) ;
-		activateOff9.SetActive ( false ) ;
-		activateOn10.SetActive ( true ) ;
-		activateOff10.SetActive ( false ) ;
-
-		// Color is a struct, so each channel change is made on a copy and written back to the
-		// Image. The three read-modify-write steps leave red, green and blue at 1 and alpha as it
-		// was, e.g. (0.8, 0.8, 0.8, 1) becomes (1, 1, 1, 1). Transform.Find returns null when the
-		// named child is missing, and the next GetComponent call then throws, stopping the rest of
-		// the reset.
-		var stockMultiple1Field = stock1.transform.Find ( "Stok_1_Input_Field" ) ;
-		var stockMultiple1Color = stockMultiple1Field.GetComponent < Image > ( ).color ;
-			stockMultiple1Color.r = 1.0f ;
-		stockMultiple1Field.GetComponent < Image > ( ).color = stockMultiple1Color ;
-		var stockMultiple1Color1 = stockMultiple1Field.GetComponent < Image > ( ).color ;
-			stockMultiple1Color1.g = 1.0f ;
-		stockMultiple1Field.GetComponent < Image > ( ).color = stockMultiple1Color1 ;
-		var stockMultiple1Color2 = stockMultiple1Field.GetComponent < Image > ( ).color ;
-			stockMultiple1Color2.b = 1.0f ;
-		stockMultiple1Field.GetComponent < Image > ( ).color = stockMultiple1Color2 ;
-		// The InputField is re-enabled only after its Image is back to white.
-		stockMultiple1Field.GetComponent < InputField > ( ).enabled = true ;
-
-		// The same white-and-enable restore is repeated for each of rows 2 to 10, each looking up
-		// its own numbered child name under its own stock object.
-		var stockMultiple2Field = stock2.transform.Find ( "Stok_2_Input_Field" ) ;
-		var stockMultiple2Color = stockMultiple2Field.GetComponent < Image > ( ).color ;
-			stockMultiple2Color.r = 1.0f ;
-		stockMultiple2Field.GetComponent < Image > ( ).color = stockMultiple2Color ;
-		var stockMultiple2Color1 = stockMultiple2Field.GetComponent < Image > ( ).color ;
-			stockMultiple2Color1.g = 1.0f ;
-		stockMultiple2Field.GetComponent < Image > ( ).color = stockMultiple2Color1 ;
-		var stockMultiple2Color2 = stockMultiple2Field.GetComponent < Image > ( ).color ;
-			stockMultiple2Color2.b = 1.0f ;
-		stockMultiple2Field.GetComponent < Image > ( ).color = stockMultiple2Color2 ;
-		stockMultiple2Field.GetComponent < InputField > ( ).enabled = true ;
-
-		var stockMultiple3Field = stock3.transform.Find ( "Stok_3_Input_Field" ) ;
-		var stockMultiple3Color = stockMultiple3Field.GetComponent < Image > ( ).color ;
-			stockMultiple3Color.r = 1.0f ;
-		stockMultiple3Field.GetComponent < Image > ( ).color = stockMultiple3Color ;
-		var stockMultiple3Color1 = stockMultiple3Field.GetComponent < Image > ( ).color ;
-			stockMultiple3Color1.g = 1.0f ;
-		stockMultiple3Field.GetComponent < Image > ( ).color = stockMultiple3Color1 ;
-		var stockMultiple3Color2 = stockMultiple3Field.GetComponent < Image > ( ).color ;
-			stockMultiple3Color2.b = 1.0f ;
-		stockMultiple3Field.GetComponent < Image > ( ).color = stockMultiple3Color2 ;
-		stockMultiple3Field.GetComponent < InputField > ( ).enabled = true ;
-
-		var stockMultiple4Field = stock4.transform.Find ( "Stok_4_Input_Field" ) ;
-		var stockMultiple4Color = stockMultiple4Field.GetComponent < Image > ( ).color ;
-			stockMultiple4Color.r = 1.0f ;
-		stockMultiple4Field.GetComponent < Image > ( ).color = stockMultiple4Color ;
-		var stockMultiple4Color1 = stockMultiple4Field.GetComponent < Image > ( ).color ;
-			stockMultiple4Color1.g = 1.0f ;
-		stockMultiple4Field.GetComponent < Image > ( ).color = stockMultiple4Color1 ;
-		var stockMultiple4Color2 = stockMultiple4Field.GetComponent < Image > ( ).color ;
-			stockMultiple4Color2.b = 1.0f ;
-		stockMultiple4Field.GetComponent < Image > ( ).color = stockMultiple4Color2 ;
-		stockMultiple4Field.GetComponent < InputField > ( ).enabled = true ;
-
-		var stockMultiple5Field = stock5.transform.Find ( "Stok_5_Input_Field" ) ;
-		var stockMultiple5Color = stockMultiple5Field.GetComponent < Image > ( ).color ;
-			stockMultiple5Color.r = 1.0f ;
-		stockMultiple5Field.GetComponent < Image > ( ).color = stockMultiple5Color ;
-		var stockMultiple5Color1 = stockMultiple5Field.GetComponent < Image > ( ).color ;
-			stockMultiple5Color1.g = 1.0f ;
-		stockMultiple5Field.GetComponent < Image > ( ).color = stockMultiple5Color1 ;
-		var stockMultiple5Color2 = stockMultiple5Field.GetComponent < Image > ( ).color ;
-			stockMultiple5Color2.b = 1.0f ;
-		stockMultiple5Field.GetComponent < Image > ( ).color = stockMultiple5Color2 ;
-		stockMultiple5Field.GetComponent < InputField > ( ).enabled = true ;
-
-		var stockMultiple6Field = stock6.transform.Find ( "Stok_6_Input_Field" ) ;
-		var stockMultiple6Color = stockMultiple6Field.GetComponent < Image > ( ).color ;
-			stockMultiple6Color.r = 1.0f ;
-		stockMultiple6Field.GetComponent < Image > ( ).color = stockMultiple6Color ;
-		var stockMultiple6Color1 = stockMultiple6Field.GetComponent < Image > ( ).color ;
-			stockMultiple6Color1.g = 1.0f ;
-		stockMultiple6Field.GetComponent < Image > ( ).color = stockMultiple6Color1 ;
-		var stockMultiple6Color2 = stockMultiple6Field.GetComponent < Image > ( ).color ;
-			stockMultiple6Color2.b = 1.0f ;
-		stockMultiple6Field.GetComponent < Image > ( ).color = stockMultiple6Color2 ;
-		stockMultiple6Field.GetComponent < InputField > ( ).enabled = true ;
-
-		var stockMultiple7Field = stock7.transform.Find ( "Stok_7_Input_Field" ) ;
-		var stockMultiple7Color = stockMultiple7Field.GetComponent < Image > ( ).color ;
-			stockMultiple7Color.r = 1.0f ;
-		stockMultiple7Field.GetComponent < Image > ( ).color = stockMultiple7Color ;
-		var stockMultiple7Color1 = stockMultiple7Field.GetComponent < Image > ( ).color ;
-			stockMultiple7Color1.g = 1.0f ;
-		stockMultiple7Field.GetComponent < Image > ( ).color = stockMultiple7Color1 ;
-		var stockMultiple7Color2 = stockMultiple7Field.GetComponent < Image > ( ).color ;
-			stockMultiple7Color2.b = 1.0f ;
-		stockMultiple7Field.GetComponent < Image > ( ).color = stockMultiple7Color2 ;
-		stockMultiple7Field.GetComponent < InputField > ( ).enabled = true ;
-
-		var stockMultiple8Field = stock8.transform.Find ( "Stok_8_Input_Field" ) ;
-		var stockMultiple8Color = stockMultiple8Field.GetComponent < Image > ( ).color ;
-			stockMultiple8Color.r = 1.0f ;
-		stockMultiple8Field.GetComponent < Image > ( ).color = stockMultiple8Color ;
-		var stockMultiple8Color1 = stockMultiple8Field.GetComponent < Image > ( ).color ;
-			stockMultiple8Color1.g = 1.0f ;
-		stockMultiple8Field.GetComponent < Image > ( ).color = stockMultiple8Color1 ;
-		var stockMultiple8Color2 = stockMultiple8Field.GetComponent < Image > ( ).color ;
-			stockMultiple8Color2.b = 1.0f ;
-		stockMultiple8Field.GetComponent < Image > ( ).color = stockMultiple8Color2 ;
-		stockMultiple8Field.GetComponent < InputField > ( ).enabled = true ;
-
-		var stockMultiple9Field = stock9.transform.Find ( "Stok_9_Input_Field" ) ;
-		var stockMultiple9Color = stockMultiple9Field.GetComponent < Image > ( ).color ;
-			stockMultiple9Color.r = 1.0f ;
-		stockMultiple9Field.GetComponent < Image > ( ).color = stockMultiple9Color ;
-		var stockMultiple9Color1 = stockMultiple9Field.GetComponent < Image > ( ).color ;
-			stockMultiple9Color1.g = 1.0f ;
-		stockMultiple9Field.GetComponent < Image > ( ).color = stockMultiple9Color1 ;
-		var stockMultiple9Color2 = stockMultiple9Field.GetComponent < Image > ( ).color ;
-			stockMultiple9Color2.b = 1.0f ;
-		stockMultiple9Field.GetComponent < Image > ( ).color = stockMultiple9Color2 ;
-		stockMultiple9Field.GetComponent < InputField > ( ).enabled = true ;
-
-		var stockMultiple10Field = stock10.transform.Find ( "Stok_10_Input_Field" ) ;
-		var stockMultiple10Color = stockMultiple10Field.GetComponent < Image > ( ).color ;
-			stockMultiple10Color.r = 1.0f ;
-		stockMultiple10Field.GetComponent < Image > ( ).color = stockMultiple10Color ;
-		var stockMultiple10Color1 = stockMultiple10Field.GetComponent < Image > ( ).color ;
-			stockMultiple10Color1.g = 1.0f ;
-		stockMultiple10Field.GetComponent < Image > ( ).color = stockMultiple10Color1 ;
-		var stockMultiple10Color2 = stockMultiple10Field.GetComponent < Image > ( ).color ;
-			stockMultiple10Color2.b = 1.0f ;
-		stockMultiple10Field.GetComponent < Image > ( ).color = stockMultiple10Color2 ;
-		stockMultiple10Field.GetComponent < InputField > ( ).enabled = true ;
+		// The pairs are listed side by side and visited in order, so On1 is shown and Off1 hidden
+		// before pair 2 is touched, as when each call was written out.
+		var activateOnList = new GameObject [ ] { activateOn1, activateOn2, activateOn3, activateOn4, activateOn5, activateOn6, activateOn7, activateOn8, activateOn9, activateOn10 } ;
+		var activateOffList = new GameObject [ ] { activateOff1, activateOff2, activateOff3, activateOff4, activateOff5, activateOff6, activateOff7, activateOff8, activateOff9, activateOff10 } ;
+		for ( int p = 0 ; p < activateOnList.Length ; p ++ )
+		{
+			activateOnList [ p ].SetActive ( true ) ;
+			activateOffList [ p ].SetActive ( false ) ;
+		}
+
+		// Every stock row, hidden or not, gets its input field back to white and enabled. Rows
+		// are visited from 1 to 10 and each row's transform is read only when its turn comes, so
+		// a missing object or child stops the reset at the same row as before.
+		var stockList = new GameObject [ ] { stock1, stock2, stock3, stock4, stock5, stock6, stock7, stock8, stock9, stock10 } ;
+		for ( int s = 0 ; s < stockList.Length ; s ++ )
+		{
+			RestoreStockInputField ( stockList [ s ], s + 1 ) ;
+		}
 
 		// Row 1 stays active; rows 2 to 10 are hidden along with their size, color, type and
 		// activate objects, so the form shows a single row again.
@@ -354,6 +224,27 @@
 	}
 
 	/// <summary>
+	/// Turns the stock input field of one variety row back to white and enabled. The child is
+	/// looked up by its numbered name, e.g. Stok_3_Input_Field for number 3. Color is a struct, so
+	/// the channels are changed on one copy and written back to the Image in a single step; red,
+	/// green and blue end at 1 and alpha stays as it was, e.g. (0.8, 0.8, 0.8, 1) becomes
+	/// (1, 1, 1, 1). Transform.Find returns null when the named child is missing, and the next
+	/// GetComponent call then throws, stopping the rest of the reset. The InputField is re-enabled
+	/// only after its Image is back to white.
+	/// </summary>
+	protected virtual void RestoreStockInputField ( GameObject stock, int number )
+	{
+		var stockField = stock.transform.Find ( "Stok_" + number + "_Input_Field" ) ;
+		var stockImage = stockField.GetComponent < Image > ( ) ;
+		var stockColor = stockImage.color ;
+			stockColor.r = 1.0f ;
+			stockColor.g = 1.0f ;
+			stockColor.b = 1.0f ;
+		stockImage.color = stockColor ;
+		stockField.GetComponent < InputField > ( ).enabled = true ;
+	}
+
+	/// <summary>
 	/// Hides every GameObject in dropdownList. An empty array does nothing, and a null entry throws
 	/// before later entries are reached.
 	/// </summary>
